The commission refund tests only ever work with one failed sale at a time. A request batch in which one sale is refused and another accepted is never exercised, nor is cancelling one request while a second one stands. The check on the group reason also looks only at the first request. Please let a test prepare several failed sales of different ages together on one account, cover both situations, and check the reason on every request in the form. Existing refund tests should keep working as written. Sellers file these requests in batches, so mix-ups between items matter.

Nieudana is the only preparation step here for a failed sale with its item ticked. It takes one age in days, creates one sale, calls Konto, opens the tab, moves that sale to failed, switches to xtraTabPageNieudane and ticks the row. What comes back is one form number and one purchase id. A test that starts from it therefore always has a batch of one, even though the refund form has a group reason field and a button that files requests in the plural.

Calling the helper twice does not get round this. Each call runs Konto and builds its own tab, and the comment in the helper says the sale has to exist before Konto so that synchronisation brings it in. Konto probably also clears earlier marks, since every test wants a clean start, so the first sale's tick would be lost by the time the second is ready. The sales have to be created together, before one single Konto.

I move the body into a new helper, Nieudane, which takes any number of ages and returns the tab with an array of form number and purchase id pairs. Nieudana keeps its signature, its default of 10 days and its tuple, and passes its one age on. I prefer that to changing Nieudana's return type, because the refund tests deconstruct three values from it and most of them need only one sale. The order of steps for a single sale stays as it is: sale, Konto, tab, focus, move to failed, page switch, check, tick.

Two details matter in the plural version. The sales come from a Select, which is lazy, so it must end in ToArray; otherwise the inserts would run only when the first loop starts, after Konto, and synchronisation would miss them. The moves also have to finish before the page changes, because Fokus works on the main list while the ticks go on the failed list. Hence two loops, one on each side of the page change, with the focus set afresh before every move.

With concrete values, Nieudana(2) today leaves one ticked item and returns one pair, and there is no way to ask for a ten-day-old sale beside it. Nieudane(2, 10) returns two pairs in that order, index 0 being the two-day-old sale and index 1 the ten-day-old one, both moved to failed and both ticked under kind 111. Nieudana(2) gives the same single pair as before, taken from index 0.

ZlozWnioski needs sharpening for the same reason. Its comment says the group reason goes to every request, yet it compares POWOD on row 0 only. Suppose the form holds two rows, the first with "Kupujący nie zapłacił" and the second still empty: the present check passes. The new one goes over rows 0 to DataRowCount - 1 and fails on the second row. For a form with one row the two checks are equivalent, and the assertion just before already rules out an empty grid, so the loop cannot pass on nothing.

The first new case files a batch with ages 2 and 10. The service should refuse the young sale under its seven-day rule and accept the older one. I pin down the message that not all requests were filed, a count of zero in allegro.zwroty for the young purchase and the state Złożony for the older one. That the form carries on past a refusal is an inference from its message, which speaks of some requests failing rather than all. I leave the synchronisation log alone, because with two outcomes in one run its latest entry may belong to either.

The second new case files two ten-day-old sales, focuses the first and cancels its request. It expects Anulowany for the first and Złożony for the second, which would catch a cancellation that acts on the wrong item or on all of them. The requests grid has to be loaded for the focused row before the cancel handler runs, so the case calls Wnioski first. Both cases read the outcome by purchase id, so leftovers from other tests in the shared tables do not affect them.

@@ -476,19 +476,32 @@
         /// <summary>A failed sale of the account on the Nieudane tab, its item ticked: (tab, form number, sale id).</summary>
         static (MainTransakcje m, string nr, string zakup) Nieudana(int dniTemu = 10)
         {
-            // The sale is created before Konto so synchronisation brings it onto the list before
-            // it is moved to failed.
-            var (nr, zakup) = Sprzedaz(dniTemu: dniTemu);
-            Konto();
-            var m = Zakladka();
-            Fokus(m, nr);
-            Pomoc.Komunikaty(() => Wywolaj(m, "bBtnPrzeniesDoNieudanych_ItemClick"));
+            var (m, sprzedaze) = Nieudane(dniTemu);
+            return (m, sprzedaze[0].nr, sprzedaze[0].zakup);
+        }
+
+        /// <summary>Failed sales of one account, one for each given age in days, all ticked: (tab, sales in the given order).</summary>
+        static (MainTransakcje m, (string nr, string zakup)[] sprzedaze) Nieudane(params int[] dniTemu)
+        {
+            // The sales are created before Konto so synchronisation brings them onto the list
+            // before they are moved to failed. ToArray makes the inserts run here.
+            var sprzedaze = dniTemu.Select(d => Sprzedaz(dniTemu: d)).ToArray();
+            Konto();
+            var m = Zakladka();
+            foreach (var s in sprzedaze)
+            {
+                Fokus(m, s.nr);
+                Pomoc.Komunikaty(() => Wywolaj(m, "bBtnPrzeniesDoNieudanych_ItemClick"));
+            }
             Pole<XtraTabControl>(m, "xtraTabControlTransakcje").SelectedTabPage = Pole<XtraTabPage>(m, "xtraTabPageNieudane");
             var n = m.transakcjeNieudane;
-            Assert.True(Wiersz(n.gvTransakcjeNieudane, "ID_AKTU_ZAKUPOWEGO", zakup) >= 0);
-            // The item is ticked by ID_POZYCJI, which the refund form then works on.
-            Zaznacz(n.gcTransakcjeNieudane, n.gvTransakcjeNieudane, "ID_AKTU_ZAKUPOWEGO", zakup, "ID_POZYCJI", 111);
-            return (m, nr, zakup);
+            foreach (var s in sprzedaze)
+            {
+                Assert.True(Wiersz(n.gvTransakcjeNieudane, "ID_AKTU_ZAKUPOWEGO", s.zakup) >= 0);
+                // The item is ticked by ID_POZYCJI, which the refund form then works on.
+                Zaznacz(n.gcTransakcjeNieudane, n.gvTransakcjeNieudane, "ID_AKTU_ZAKUPOWEGO", s.zakup, "ID_POZYCJI", 111);
+            }
+            return (m, sprzedaze);
         }
 
         /// <summary>The refund form as the failed list opens it: each request gets the reason, then "Złóż wnioski". Returns the messages.</summary>
@@ -501,9 +514,9 @@
             Assert.True(gv.DataRowCount > 0);
             Application.DoEvents();
             Pole<ComboBoxEdit>(f, "cmbPowodGrupowy").Text = powod;
-            // The group reason is applied to every request. Row 0 is checked as a sample.
+            // The group reason is applied to every request, so every row is checked.
             Pole<SimpleButton>(f, "sbtnUstawPowod").PerformClick();
-            Assert.Equal(powod, gv.GetRowCellValue(0, "POWOD"));
+            Assert.All(Enumerable.Range(0, gv.DataRowCount), i => Assert.Equal(powod, gv.GetRowCellValue(i, "POWOD")));
             var komunikaty = Pomoc.Komunikaty(() =>
             {
                 Pole<SimpleButton>(f, "sbtnZlozWnioski").PerformClick();
@@ -559,6 +572,18 @@
             // service.
             Assert.Contains("po 7 dniach od sprzedaży", Skalar("select OPIS from AUK_ALL_SYNCHRO_LOG where OPERACJA = 'Wniosek o zwrot prowizji' order by ID desc limit 1").ToString());
             Assert.Equal(0, Convert.ToInt32(Skalar("select count(*) from allegro.zwroty where id_zakupu = cast(@p0 as bigint)", zakup)));
+            m.FindForm().Close();
+        }
+
+        [Fact]
+        public void T15_odrzucony_wniosek_nie_wstrzymuje_pozostalych()
+        {
+            // The first sale is too young for a refund request, the second is old enough.
+            var (m, sprzedaze) = Nieudane(2, 10);
+            var komunikaty = ZlozWnioski("Kupujący nie zapłacił");
+            Assert.Contains(komunikaty, k => k.StartsWith("Nie wszystkie wnioski zostały złożone"));
+            Assert.Equal(0, Convert.ToInt32(Skalar("select count(*) from allegro.zwroty where id_zakupu = cast(@p0 as bigint)", sprzedaze[0].zakup)));
+            Assert.Equal("Złożony", Skalar("select stan from allegro.zwroty where id_zakupu = cast(@p0 as bigint)", sprzedaze[1].zakup));
             m.FindForm().Close();
         }
 
@@ -602,6 +627,20 @@
         }
 
         [Fact]
+        public void T17_anulowanie_jednego_wniosku_nie_zmienia_drugiego()
+        {
+            var (m, sprzedaze) = Nieudane(10, 10);
+            Assert.Empty(ZlozWnioski("Kupujący nie odpowiada na wiadomości"));
+            var n = m.transakcjeNieudane;
+            n.gvTransakcjeNieudane.FocusedRowHandle = Wiersz(n.gvTransakcjeNieudane, "ID_AKTU_ZAKUPOWEGO", sprzedaze[0].zakup);
+            // The requests grid is loaded for the focused sale before the cancel handler runs.
+            Wnioski(m);
+            Pomoc.Komunikaty(() => Wywolaj(n, "sBtnAnulujWniosek_Click"));
+            Assert.Equal(new[] { "Anulowany", "Złożony" }, sprzedaze.Select(s => Skalar("select stan from allegro.zwroty where id_zakupu = cast(@p0 as bigint)", s.zakup)?.ToString()));
+            m.FindForm().Close();
+        }
+
+        [Fact]
         public void A23_dziennik_transakcji()
         {
             Konto();
